Reloading the CRM metadata when the service answers with no entities wipes the entities already held in memory, although the saved file is deliberately left alone. An empty answer should leave the current entities in place too, so a fruitless refresh does not cost users working metadata.

`ReLoad` assigns whatever `CrmMetaReaderService.ReadEntityMetadata` returns straight to `CrmMetaEntities`, and only afterwards asks `IsLoad` whether the result is worth saving. The comment by the save explains that an empty service answer must not replace a good file. The same care is missing for the copy in memory: by the time the check runs, the previous list is already gone. `CrmCurrent` holds one static `Metadata` instance, so whatever reads entities from it after such a refresh probably finds nothing.

I want the result in a local first, judged before anything is replaced. If it is null or has no entries, the method returns and neither the property nor the file changes; otherwise the property takes the new list and the file is written as today. Restoring the old list after the assignment would also work, but it leaves a moment in which the shared object is empty, and it is harder to follow. Throwing on an empty answer would be louder, but today the method finishes quietly in that case, and callers may not expect an exception.

Suppose 40 entities are held and the service returns an empty list. At present `CrmMetaEntities` ends with 0 entries and nothing is saved; with the new order it still has the 40, and again nothing is saved. If the service returns 55, both versions end with those 55 and write them to the file. A null result, which now lands in the property, is treated like an empty one. With nothing held beforehand, an empty answer still leaves nothing loaded.

The price is that a refresh against different `connectionParameters` that yields nothing keeps the entities from the earlier connection. I accept that because the file already behaves this way, but the summary has to say it, since it currently promises that the current entities are always replaced. A test should pin down that an empty answer preserves the existing list and skips the save, and that a non-empty one replaces the list and saves it; that probably needs a stand-in for the service call.

@@ -47,20 +47,24 @@
         }
 
         /// <summary>
-        /// Always queries the service and replaces the current entities, even when some are already
-        /// loaded.
+        /// Always queries the service, even when some entities are already loaded. A non-empty
+        /// answer replaces the current entities; an empty one leaves them and the file as they
+        /// are, also when the connection parameters differ from those of the last load.
         /// </summary>
         public void ReLoad(ElbeRix.Flow.Connector.Dynamics.CRM.CRM.CrmConnectionParameters connectionParameters) {
             var crmExecutor = new CrmExecutor(connectionParameters);
             RetrieveAllEntitiesResponse entitiesResponse = crmExecutor.GetServiceEntityMetadata();
-            CrmMetaEntities = CrmMetaReaderService.ReadEntityMetadata(entitiesResponse);
+            List<CrmMetaEntity> serviceEntities = CrmMetaReaderService.ReadEntityMetadata(entitiesResponse);
+
+            // An empty service answer must replace neither the loaded entities nor a good file.
+            if (serviceEntities == null || !serviceEntities.Any()) {
+                return;
+            }
+
+            CrmMetaEntities = serviceEntities;
 
             // Save to metadata file
-            if (IsLoad) {
-                // Saving only non-empty results keeps an empty service answer from replacing a
-                // good file.
-                CrmMetaReaderFile.SaveCrmMetaInfo(this);
-            }
+            CrmMetaReaderFile.SaveCrmMetaInfo(this);
         }
 
         #endregion
